Division simplification cancels a shared variable when a product sits over a single term, so (2x*y)/(3x) loses its x. The upside-down case is ignored: (3x)/(2x*y) keeps the x on both sides, although the same cancellation is valid there. Fractions therefore simplify or not depending on which side happens to be the product. A variable shared between a single term and a term factor of a product should cancel in either orientation, still one cancellation per visit. Divisions that already simplify should give the same results as today.

The shared-variable branch is entered only when Numerator is a CMultiplyOperation and Denominator is a CTerm. It then walks the numerator's factors, takes those that are terms, and looks for a variable that the denominator term also holds. Nothing in that condition admits the reverse arrangement, and the header comment says as much: any shape other than the two it names just descends into the children. A term over a product therefore goes through this visitor without any cancellation at that division.

The gap has no mathematical reason behind it. Dropping a common variable from a term factor of a product and from the single term opposite is valid whichever of them is on top, because both are pure multiplications. The search itself does not care either: it needs a product to scan and a term to compare against. The one-sidedness comes only from reading the factors from Numerator.Children and holding the denominator in a local called denominator.

So I widen the condition to accept both orientations and pick the two roles up front. product is whichever side is the CMultiplyOperation, and singleTerm is whichever side is the CTerm. The condition guarantees that exactly one arrangement of the two applies, so the null-coalescing selection always finds both. The loop, the lookup and the removal then work on those two locals instead of on a fixed side of the fraction.

The obvious alternative is a further else-if that repeats the nested loops with numerator and denominator swapped. I prefer not to do that: the two copies would have to agree on which factors are searched, on the null check for variables, and on setting Changed before returning, and the only real difference between them would be which side is read. Selecting the roles once keeps a single cancellation rule, and a later correction to it reaches both orientations.

Take (3x)/(2x*y), with 3x as a term and 2x and y as term factors of the product. Under the present lines the numerator is not a product, so the branch is skipped and x stays on both sides. Under the new lines product is the denominator and singleTerm is 3x. The first factor, 2x, holds x, singleTerm.HasVariable finds it, and x goes from both, which leaves 3/(2*y) with Changed set. For (2x*y)/(3x), product is the numerator and singleTerm is 3x, the same objects the branch works with now, scanned in the same order, so the outcome is still (2*y)/3.

A term can end up without variables, as when x stands over x*y. That already happens today to a denominator term such as 3x, which the existing comment describes as becoming 3, so I leave the emptied term in place and add no special replacement by a number. In the new orientation it is the numerator that may be reduced to its coefficient, which for a plain x is probably 1. How CTerm prints and evaluates in that state still has to be checked, though the same state already arises on the other side. A further assumption is that HasVariable and RemoveVariable match by the variable's own identity, so that asking the numerator term about a denominator variable is as sound as the reverse.

The visit still stops at the first cancellation and returns the same division with Changed set, so further common variables need repeated passes as before. The equation solver applies this visitor by name inside a chain of alternatives, and the pre-algebra registry registers it through its parameterless constructor. Neither needs to change. Equations with a term over a product will now report a cancellation step where they previously reported none from this visitor, which is the intended difference. The header comment has to describe both orientations, since its present wording would become false.

A test should pin down (3x)/(2x*y) giving 3/(2*y) with Changed true, next to (2x*y)/(3x) still giving (2*y)/3. A term over a product with nothing in common, such as (3x)/(2z*y), should keep all its variables and leave Changed untouched by this visitor. One more case is worth having: with two shared variables, as in (x*y as one term) over a product of x and y, a single visit should remove only the x and a second visit the y.

@@ -2,9 +2,9 @@
  * Cancels one common factor between the numerator and the denominator of a division per visit. The
  * visitor returns right after that single cancellation, so further common factors need repeated
  * passes. It handles two shapes. When both sides are products, equal factors are removed as a
- * pair. When the numerator is a product and the denominator is a term, a variable shared between a
- * numerator term and the denominator is dropped from both. Any other shape just descends into the
- * children.
+ * pair. When one side is a product and the other is a single term, in either orientation, a
+ * variable shared between a term factor of the product and the single term is dropped from both.
+ * Any other shape just descends into the children.
  */
 using Dalrania.MathSolver.Nodes;
 using Dalrania.MathSolver.Operations;
@@ -59,16 +59,24 @@
 					}
 				}
 			}
-			else if (divideOperation.Numerator is CMultiplyOperation && divideOperation.Denominator is CTerm)
+			else if ((divideOperation.Numerator is CMultiplyOperation && divideOperation.Denominator is CTerm) ||
+				(divideOperation.Numerator is CTerm && divideOperation.Denominator is CMultiplyOperation))
 			{
-				CTerm denominator = divideOperation.Denominator as CTerm;
+				// The cancellation is the same whichever side the product is on, so the two sides
+				// are told apart by their shape and not by their position in the fraction.
+				CMultiplyOperation product =
+					divideOperation.Numerator as CMultiplyOperation ??
+					divideOperation.Denominator as CMultiplyOperation;
+				CTerm singleTerm =
+					divideOperation.Denominator as CTerm ??
+					divideOperation.Numerator as CTerm;
 
-				for (int i = 0; i < divideOperation.Numerator.Children.Count; i++)
+				for (int i = 0; i < product.Children.Count; i++)
 				{
-					CNode pivotNode = divideOperation.Numerator.Children[i];
+					CNode pivotNode = product.Children[i];
 
-					// Only term factors of the numerator are searched, and each one only for
-					// variables that the denominator term also holds.
+					// Only term factors of the product are searched, and each one only for
+					// variables that the single term also holds.
 					if (pivotNode is CTerm)
 					{
 						CTerm pivotTerm = pivotNode as CTerm;
@@ -76,13 +84,13 @@
 						for (int j = 0; j < pivotTerm.Variables.Count; j++)
 						{
 							CVariable var = pivotTerm.Variables[j];
-							if (var != null && denominator.HasVariable(var))
+							if (var != null && singleTerm.HasVariable(var))
 							{
-								// The variable is removed from the numerator term by index and
-								// from the denominator by value. For example, (2x*y)/(3x) becomes
-								// (2*y)/3 once the x is gone.
+								// The variable is removed from the product's term by index and
+								// from the single term by value. For example, (2x*y)/(3x) becomes
+								// (2*y)/3 once the x is gone, and (3x)/(2x*y) becomes 3/(2*y).
 								pivotTerm.Variables.RemoveAt(j);
-								denominator.RemoveVariable(var);
+								singleTerm.RemoveVariable(var);
 
 								Changed = true;
 								return divideOperation;
